A panel derived from DynamicPanel always gets a clip region centred on the whole panel rect. A screen that shows a fixed header or a bottom bar over the panel cannot keep that strip out of the scrollable area.

Let a panel reserve space at each of its four edges, before or after creation. The region should fill or centre in what remains, and a fixed preferable size should shrink when it no longer fits. Negative amounts count as nothing. Panels that reserve nothing must keep exactly the region they have now.

The clip region of a panel is decided in one short stretch of SetPositionAndRect. It reads PreferableSize, swaps a zero component for the panel rect's width or height cut to an int, and writes baseClipRegion with centre (0, -rect.height / 2). Nothing in that calculation can be influenced except the size, and the size comes from a property whose base version returns an empty Point, so by default both components are zero and the region is the full rect.

Short of overriding SetPositionAndRect itself, overriding PreferableSize is therefore the only handle a derived panel has, and it is not enough. A smaller height shortens the region equally at the top and the bottom, because the centre stays in the middle of the rect. A panel that needs 100 units free at the top and 60 at the bottom cannot express that. It would also have to fetch the rect itself to work out a height, although the zero convention exists so that panels do not have to.

What I want is a reserve per edge, kept by the panel and used where the region is computed. I give DynamicPanel four readable margins and one method, SetClipMargins, that sets them together. Four public setters would be the obvious alternative, but each of them would place the panel again, so a change to top and bottom would pass through a half-finished region. One call with four values places the panel once, and a call that repeats the current values does nothing.

Another route would be a virtual property in the manner of PreferableSize. That suits a reserve fixed by the type of panel, but not a bar that appears while the panel is in use, and changing an overridden value would still need something to trigger the recalculation. A method covers both cases, since a derived constructor can call it as well.

The arithmetic has to collapse to today's values when all margins are zero. The centre becomes half the difference of left and right horizontally, and minus half of the rect height plus top minus bottom vertically. With zeros that is 0 and -rect.height / 2. For the lengths I use a small helper per axis which, without margins on that axis, returns the preferable length untouched or the rect length cut to an int, just as the two present conditions do.

Take a rect 640 wide and 960 high and a panel with no preferable size. Today the region is centred at (0, -480) and measures 640 by 960. With margins of 100 at the top and 60 at the bottom, the height becomes 800 and the centre moves to -500, so the region runs from -100 to -900 and leaves precisely the two strips alone. The width remains 640 and the horizontal centre remains 0.

A fixed preferable height needs a decision. With the same rect and margins, a height of 400 fits, so it stays 400 and only its centre moves from -480 to -500. A height of 850 does not fit into 800 and would reach into the reserved strips, so it is shortened to 800. I apply this limit only on an axis that has margins. A panel that today prefers more than the rect offers keeps that oversize region, because nobody has asked it to respect an edge.

Margins can also add up to more than the rect. A negative length makes no sense, and zero is a poor answer because a zero component already means "no preference" in PreferableSize; the clipping code may well read a zero extent in a special way too. So the room never falls below 1. Negative margins are raised to zero on entry, since a reserve below nothing would push the region outside the panel rect, which is not what this option is for.

Applying a change goes through UpdatePosition, not through a direct write to baseClipRegion. DynamicDialog overrides SetPositionAndRect and probably sizes its region in its own way; a direct write from the base class would overwrite that. Going through the virtual method leaves each override in charge, at the price that an override which does its own sizing ignores the margins until it reads them. I say so in the comment on the method, and whether the dialog ought to honour them is a separate question.

Timing matters as well. The method only places the panel if Instance exists, so a call from a constructor just stores the values, and they take effect the next time the panel is positioned. PanelManager sets Visible to true when it shows a panel, and a change of Visible places it, so the stored margins arrive there. PanelManager also calls Create(null) on existing panels; the margins are plain state of the panel object that creation has no reason to clear, so they remain valid for the new controls.

One consequence should be known to callers. Because the whole placement runs again, a call on a live panel has the same effect on its position as showing it. If the user has scrolled, the scroll offset probably needs attention, and that has to be checked on a real panel before margins are changed in the middle of scrolling. The class summary and PreferableSize need their wording adjusted too, since a zero component no longer always means the full width or height.

A test should first pin the unchanged case: no margins, zero and non-zero preferable sizes, including one larger than the rect, all giving the present centre and size. Then it should cover the 100 and 60 example, unequal left and right margins moving the centre sideways, the 400 and 850 heights, negative input and margins larger than the rect. Finally, it should set margins before creation and confirm that the region carries them once the panel is shown.

@@ -4,7 +4,9 @@
 /// previous data), loads the resource, builds the controls, hides the panel, marks it created and
 /// resets it, and then re-enables updates and updates once. Visibility works by position: changing
 /// Visible moves the panel to x 0 or -5000 under the panels root. SetPositionAndRect sizes the clip
-/// region to PreferableSize, and a zero component takes the panel rect's width or height instead.
+/// region to PreferableSize, and a zero component takes the panel rect's width or height instead,
+/// less the margins given to SetClipMargins. The margins start at zero, which leaves the whole rect
+/// to the region, and they outlive a repeated Create.
 /// LockUpdate keeps a nesting counter and updates when the counter returns to zero.
 /// </summary>
 public abstract class DynamicPanel : DynamicControl
@@ -29,6 +31,10 @@
 
     public override PanelData Data { get { return _data; } }
 
+    /// <summary>
+    /// Size of the clip region. A zero component takes what the panel rect leaves between the clip
+    /// margins; any other component is shortened only when its axis has margins and lacks the room.
+    /// </summary>
     public override Point PreferableSize
     {
         get { return new Point(); }
@@ -41,6 +47,26 @@
 
     public bool DontCleanPanel { get; set; }
 
+    /// <summary>
+    /// Width of the strip at the left edge of the panel rect that the clip region leaves free.
+    /// </summary>
+    public int ClipMarginLeft { get; private set; }
+
+    /// <summary>
+    /// Height of the strip at the top edge of the panel rect that the clip region leaves free.
+    /// </summary>
+    public int ClipMarginTop { get; private set; }
+
+    /// <summary>
+    /// Width of the strip at the right edge of the panel rect that the clip region leaves free.
+    /// </summary>
+    public int ClipMarginRight { get; private set; }
+
+    /// <summary>
+    /// Height of the strip at the bottom edge of the panel rect that the clip region leaves free.
+    /// </summary>
+    public int ClipMarginBottom { get; private set; }
+
     public override bool Visible
     {
         get { return base.Visible; }
@@ -51,6 +77,30 @@
             _visible = value;
             UpdatePosition();
         }
+    }
+
+    /// <summary>
+    /// Keeps strips of the given sizes at the edges of the panel rect out of the clip region.
+    /// Negative values count as zero. If the panel already has its instance it is placed anew, as on
+    /// a change of Visible. An override of SetPositionAndRect has to heed the margins itself.
+    /// </summary>
+    public void SetClipMargins(int left, int top, int right, int bottom)
+    {
+        left = UnityEngine.Mathf.Max(left, 0);
+        top = UnityEngine.Mathf.Max(top, 0);
+        right = UnityEngine.Mathf.Max(right, 0);
+        bottom = UnityEngine.Mathf.Max(bottom, 0);
+        if (left == ClipMarginLeft && top == ClipMarginTop &&
+            right == ClipMarginRight && bottom == ClipMarginBottom)
+            return;
+
+        ClipMarginLeft = left;
+        ClipMarginTop = top;
+        ClipMarginRight = right;
+        ClipMarginBottom = bottom;
+
+        if (Instance)
+            UpdatePosition();
     }
 
     public void Create(PanelData data)
@@ -81,12 +131,12 @@
         UIPanel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
 
         var size = PreferableSize;
-        if (size.X == 0)
-            size.X = (int)rect.width;
-        if (size.Y == 0)
-            size.Y = (int)rect.height;
+        var width = GetClipLength(size.X, rect.width, ClipMarginLeft + ClipMarginRight);
+        var height = GetClipLength(size.Y, rect.height, ClipMarginTop + ClipMarginBottom);
+        var centerX = (ClipMarginLeft - ClipMarginRight) / 2f;
+        var centerY = -(rect.height + ClipMarginTop - ClipMarginBottom) / 2;
 
-        UIPanel.baseClipRegion = new UnityEngine.Vector4(0, -rect.height / 2, size.X, size.Y);
+        UIPanel.baseClipRegion = new UnityEngine.Vector4(centerX, centerY, width, height);
     }
 
     public virtual bool Back()
@@ -107,6 +157,20 @@
         base.CreateControls();
     }
 
+    /// <summary>
+    /// Gets the clip length on one axis. Without margins it is the preferable length, or the whole
+    /// panel length if that is zero. With margins it is at most the room between them, which is
+    /// never less than 1, because a zero length stands for "no preference".
+    /// </summary>
+    private static float GetClipLength(float preferable, float panelLength, int margins)
+    {
+        if (margins == 0)
+            return preferable == 0 ? (int)panelLength : preferable;
+
+        var room = UnityEngine.Mathf.Max((int)panelLength - margins, 1);
+        return preferable == 0 ? room : UnityEngine.Mathf.Min(preferable, room);
+    }
+
     protected void UpdatePosition()
     {
         SetPositionAndRect(Visible ? 0 : -5000, 0, 0, 0);
